The QR window offers a checkbox for sending the visitor mail, but nothing in its setup says who will receive it. Hovering over the checkbox should show the visitor's name and email address, so an operator can spot a wrong recipient before anything is sent.

SetupWindowProperties decides whether CheckBoxSendEmail is pre-checked: the option behind GetSendMailAfterClose must be on and the entity's address must pass EmailFormatAccepted. It then fills PreviewTemplate with the message. The address is used for that check but is never put on the checkbox. An operator may therefore leave the box ticked for an address that is well formed but belongs to someone else.

A tool tip on CheckBoxSendEmail fits best, because the information belongs to that one decision and needs no extra room in the window. I could put the recipient into PreviewTemplate instead, but the window passes PreviewTemplate.Text on as the message when it sends, so the recipient line would end up in the mail itself. The tool tip holds only a name and an address, so it needs no translated text.

For a cardholder named Anna Berg with the address anna@example.com, the setup code today sets the tick and the preview but no tool tip. With the change, hovering also shows "Anna Berg <anna@example.com>". If both names are empty, the tool tip is just "anna@example.com", without brackets. If only the last name is filled in, trimming removes the leading space. If the entity is not a Cardholder or EmailFormatAccepted rejects its address, the text is null and WPF shows no tool tip, which is better than naming a recipient that cannot be used. The address comes from GetEmailAddressFromEntity, the same source the pre-check uses, so the tick and the tool tip cannot disagree.

The tick and the preview text keep their present values. Any tool tip the window's markup already gives this checkbox would be replaced, so that still has to be checked. The CC address from the options is not included, since the tool tip is about the visitor. A test should pin down the full name, a single name, no name and a rejected address.

@@ -147,6 +147,23 @@
                 cardholder.EmailAddress, cardholder.AccessStatus) { EntityType = cardholder.EntityType };
         }
 
+        /// <summary>
+        /// Name and address of the mail recipient, or null when there is no valid address.
+        /// </summary>
+        private string GetRecipientText(Entity entityData)
+        {
+            var email = GetEmailAddressFromEntity(entityData);
+            if (!(entityData is Cardholder cardholder) || !EmailFormatAccepted(email))
+            {
+                return null;
+            }
+
+            // Either name may be empty, so the joined text is trimmed.
+            var name = string.Join(" ", cardholder.FirstName, cardholder.LastName).Trim();
+
+            return name.Length == 0 ? email : $"{name} <{email}>";
+        }
+
         private static string GetEmailAddressFromEntity(Entity entityData)
         {
             return (entityData as Cardholder)?.EmailAddress;
@@ -159,6 +176,8 @@
             // Sending is pre-checked only when the options enable mail after close and the
             // entity's address passes the format check.
             qrWindow.CheckBoxSendEmail.IsChecked = TelvonexOptionsExtension.GetSendMailAfterClose() && EmailFormatAccepted(GetEmailAddressFromEntity(entityData));
+            // Lets the operator check the recipient before the mail goes out.
+            qrWindow.CheckBoxSendEmail.ToolTip = GetRecipientText(entityData);
             qrWindow.PreviewTemplate.Text = MailHandler.GetMailMessage(visitorCardholderData);
             qrWindow.PreviewTemplate.IsEnabled = true;
         }
